Inverting an effect formula that holds RM toners always yields an LV650 recipe with EXR in it, and shops that do not stock EXR cannot mix that. Let callers ask for recipes without EXR that still total 1.0. Anyone who does not ask must get today's results.

InvertFormula strips the reducer and the B200 binder, runs the base inversion and lets AddBinder complete the layer. For an effect formula containing one of the RMtoners, AddBinder uses B607 plus EXR instead of B607 alone. Nothing on the handler influences that choice, so a caller without EXR has to rework the recipe by hand.

The shares make this easy to solve. AddBinder gives such a formula 0.56 colour, 0.24 B607 and 0.2 EXR, and 0.56 to 0.24 is the same 7:3 proportion as the 0.7 to 0.3 used for B607 alone. EXR therefore only dilutes the mix, so taking it out and scaling the rest back to 1.0 lands on a split the class already uses. I considered passing a flag into AddBinder, but that changes a static helper other code may call, for the same numbers. Emptying RMtoners would affect every instance, so a property on the handler, off by default, fits better.

Take an RM formula whose colour share is 0.42 of one toner and 0.14 of another. Today it comes out with those values, B607 at 0.24 and EXR at 0.2. With the option set, the remaining 0.8 is scaled to 1.0, giving 0.525, 0.175 and B607 at 0.3. With the option unset, the output is what it is today.

I check that EXR is present before rescaling, so solid, white and non-RM formulas are not rescaled and pick up no rounding differences. Since the step sits in InvertFormula, it should cover each layer that is inverted. The forward direction needs nothing. A test should pin the RM case with the option on and off, the total of 1.0, and a formula without EXR that is identical either way.

@@ -46,6 +46,13 @@
         /// instead of B607 alone.
         /// </summary>
         private static readonly List<string> RMtoners = new List<string> { "B681B", "B681D", "B681E" };
+
+        /// <summary>
+        /// When set, inverted formulas are left without EXR: its share is spread over the colour
+        /// and B607, which keep their proportion to each other. Off by default, so effect formulas
+        /// with RM toners then hold EXR.
+        /// </summary>
+        public bool OmitExr { get; set; }
 
         /// <summary>
         /// Passes the source product, the target product, a date and the four LV650 binder entries
@@ -186,6 +193,14 @@
             formula.Remove(Binder.Name);
             base.Invert(formula);
             AddBinder(formula);
+            if (OmitExr && formula.ColorantExists(EXR.Name))
+            {
+                // AddBinder leaves 0.56 colour, 0.24 B607 and 0.2 EXR. Without EXR the rest scales
+                // from 0.8 to 1.0, which gives 0.7 colour and 0.3 B607, the same split as for
+                // effect formulas that get B607 alone.
+                formula.Remove(EXR.Name);
+                Normalize(formula, 1.0);
+            }
         }
 
         /// <summary>
